The menu scene always gives its music player the same two songs, so a test of the music player can only ever see that pair. Cases that matter, such as a single song, or three songs where cycling has to wrap around past the middle, cannot be set up without rewriting the scene by hand. The menu should accept the songs to load as `Song` values, each with a name, artist and cover name, in the order given. When none are given it should keep today's two songs exactly. The built menu should also report which songs it was given.

The menu builder creates the music object inactive, fills the `MusicPlayer` with four parallel lists, and only then activates it so that Awake sees every field. The lists are written out as literals: two `AudioClip`s named "Adventure theme" and "Island", two `Texture2D`s named "theme.png" and "island.png", and two names and two artists. Nothing outside the builder can change that. Every menu a test builds therefore has exactly two songs, and a test that wants to check the player's behaviour at the edges has no way to get a different list.

The weakness is not the two default songs, which work. It is that the song list is tied to the shape of the scene. A maintainer writing a music-player test would want one song, to see that moving next or back stays on it. They would also want three or more, to see that the index passes through a middle entry and wraps around. Today the only workaround is to rebuild the lists on the returned `menu.music` after the fact. That comes too late, because Awake has already run on the two defaults while the object was being activated.

So the songs have to reach the builder before activation. I want each song to be one value, not four separate lists, because the four lists must line up index for index. Letting a caller pass them separately would invite a mismatch, such as three names and two artists. A small public `Song` class holding `name`, `artist` and `cover` fixes the pairing at the call site. The builder then fans each song out into the four lists itself. Public lower-case fields match how `Menu` and `Level` are written, and `Song` adds a plain constructor.

The builder takes `params Song[] songs`. The existing call with no arguments then still compiles and means "the defaults". A test can write `Scenes.Menu(new Song(...), new Song(...), new Song(...))` without building an array. The two current songs move into a static `DefaultSongs` array on `Scenes`, with the same names, artists and cover names they have now. An empty or null argument falls back to that array. Null matters because `params` lets a caller pass `null` outright, and iterating it would throw. An empty list would hand the player nothing to play, which is very probably not something it is built to handle. So both cases fall back to the defaults rather than building a silent menu.

I thought about letting the caller pass ready-made `AudioClip`s and `Texture2D`s. But everything in this scene is a named placeholder, and the names are all a test can check, so strings are enough and keep calls short. I also thought about a separate builder method just for custom music. That would copy the rest of the menu wiring for no gain, whereas an optional argument keeps one path.

The fan-out creates the four lists empty and then walks the songs in order. For each song it adds a clip named after the song, a texture named after its cover, the name and the artist. For the defaults this gives exactly what the literals give now. The clips are "Adventure theme" and "Island", the textures "theme.png" and "island.png", and the names and artists are in the same order. So `Scenes.Menu()` behaves as before. The comment about activation running Awake with every field filled stays true, because the lists are still complete before `music.SetActive(true)`.

As an example, `Scenes.Menu()` yields `musicNames` of "Adventure theme" then "Island", as today. Under the new lines, `Scenes.Menu(new Song("Island", "Jake", "island.png"))` yields one clip named "Island", one texture "island.png", `musicNames` of just "Island" and `musicArtists` of just "Jake". Under the present lines that call does not compile at all.

The `Menu` holder also gains a `songs` list, filled with a copy of what the builder used. A test can then read back what the player was given, including the defaults when it passed nothing, without reaching into the player's own lists. Copying into a new `List<Song>` means a test that later changes its own array does not change what the menu reports. The `Song` objects themselves are shared, but they are only read here.

Nothing else in the scene changes. The username panel, crossfade, buttons and level scene are left alone. `Splash`, `Loading` and `Level` keep their signatures. Callers that build the menu with no arguments and then set `menu.username.textInput.text` or read `menu.selectLevel.levelSelector` see the same objects as before.

A test should pin down a few things. With no arguments, the four player lists hold the two default entries in order, and `menu.songs` has two items. With one song, all four lists have length one and carry that song's name, artist and cover. With three songs, the order is kept. Passing `null` falls back to the defaults rather than throwing.

@@ -16,6 +16,8 @@
     public PlayButton play;
     public SelectLevel selectLevel;
     public CloseGame closeGame;
+    // The songs the music player was given, in its order.
+    public List<Song> songs;
 }
 
 /// <summary>
@@ -43,15 +45,44 @@
     public ArchivementBoxCollider archivement2;
 }
 
+/// <summary>
+/// One song for the menu's music player: the name its clip and title show, its artist, and the
+/// name of its cover image.
+/// </summary>
+public class Song
+{
+    public string name, artist, cover;
+
+    public Song(string name, string artist, string cover)
+    {
+        this.name = name;
+        this.artist = artist;
+        this.cover = cover;
+    }
+}
+
 public static class Scenes
 {
+    // The songs the menu plays when the caller names none.
+    static readonly Song[] DefaultSongs =
+    {
+        new Song("Adventure theme", "Finn", "theme.png"),
+        new Song("Island", "Jake", "island.png"),
+    };
+
     public static loadMenu Splash() => Add<loadMenu>("Splash");
 
     public static Loading Loading() => Add<Loading>("Loading");
 
-    public static Menu Menu()
-    {
+    /// <summary>
+    /// Builds the menu. Its music player gets the given songs in order, or the two default songs
+    /// when none (or null) are given.
+    /// </summary>
+    public static Menu Menu(params Song[] songs)
+    {
+        if (songs == null || songs.Length == 0) songs = DefaultSongs;
         Menu menu = new Menu();
+        menu.songs = new List<Song>(songs);
         menu.username = Add<setUsername>("Username");
         menu.username.textInput = Add<TMP_InputField>("Name panel", "Input");
         menu.username.Panel = menu.username.textInput.gameObject;
@@ -60,10 +91,18 @@
         music.SetActive(false);
         music.AddComponent<AudioSource>();
         menu.music = music.AddComponent<MusicPlayer>();
-        menu.music.musicPlayers = new List<AudioClip> { new AudioClip { name = "Adventure theme" }, new AudioClip { name = "Island" } };
-        menu.music.musicImages = new List<Texture2D> { new Texture2D { name = "theme.png" }, new Texture2D { name = "island.png" } };
-        menu.music.musicNames = new List<string> { "Adventure theme", "Island" };
-        menu.music.musicArtists = new List<string> { "Finn", "Jake" };
+        // The four lists run in parallel, one entry per song.
+        menu.music.musicPlayers = new List<AudioClip>();
+        menu.music.musicImages = new List<Texture2D>();
+        menu.music.musicNames = new List<string>();
+        menu.music.musicArtists = new List<string>();
+        foreach (Song song in songs)
+        {
+            menu.music.musicPlayers.Add(new AudioClip { name = song.name });
+            menu.music.musicImages.Add(new Texture2D { name = song.cover });
+            menu.music.musicNames.Add(song.name);
+            menu.music.musicArtists.Add(song.artist);
+        }
         menu.music.uiImage = Add<RawImage>("Cover");
         menu.music.title = Add<TextMeshProUGUI>("Title");
         menu.music.artist = Add<TextMeshProUGUI>("Artist");
